The sync flow works on a cache copy of the user's spreadsheet: the MD5 is computed from that copy and the upload later reads from it too. If the user saves the original again while a sync is running, nothing can tell that the snapshot being hashed and uploaded is already stale. Callers need a way to ask, after Init, whether the source file still matches what was copied. That lets a sync flag or redo work on an outdated snapshot instead of silently uploading old content. Existing callers must keep working unchanged.

Today `Init` records the original path and name, and `PrepareFile` copies the source into the cache directory under a fresh GUID name. The provider then hashes that copy, so `MD5` and `FilePath` both describe the snapshot. Nothing about the source file's state at the moment of copying is kept. Once `PrepareFile` returns, the link to the original is only a path string in `OrigFileFullPath`. A caller that later wants to know whether the user has saved over the original has nothing to compare against.

This matters because the sync runs over several steps. Init hashes the copy, a remote check is queried with that `MD5`, and the upload opens a stream on `_excelinf.FilePath`, which is the copy. A save made in between leaves the server holding content the user has already replaced. The class is the natural owner of the answer, because it is the one that makes the snapshot.

My plan is to record two facts about the source right before the copy: its size and its last write time in UTC. Both go in read-only properties, `OrigFileSize` and `OrigLastWriteTimeUtc`. A method, `HasSourceChanged`, compares them against a fresh `FileInfo` of `OrigFileFullPath`. I take the snapshot before `ProcessUtils.CopyFile` rather than after it. A write that lands while the copy is in progress then still differs from the recorded values. If I took it after the copy, that write would match and go unnoticed.

I considered re-hashing the original and comparing it with `MD5`. That reads the whole file again, and the provider may refuse to hash a file the user has open, which is probably why the copy exists in the first place. A metadata comparison is cheap and never opens the file. Its blind spot is a same-size rewrite inside the filesystem's timestamp resolution, and I accept that. A touch without any content change reports as changed, which is the safe direction for a sync.

Edge cases. If the source does not exist when `PrepareFile` runs, I leave both properties null instead of reading `Length`. `FileInfo.Length` would throw `FileNotFoundException` before `CopyFile` gets its turn, and that would change which exception callers see today. `HasSourceChanged` treats a missing snapshot as changed, and it does the same for a source that has disappeared since. Calling it before `Init` has set `FilePath` throws `InvalidOperationException`, which matches the file's stated rule that `Init` comes first. The snapshot is taken inside `PrepareFile`, before the provider runs. So it is available even when `Init` returns false, just as `FilePath` is.

Nothing else has to change. `Init`'s signature, its return value, the `MD5` logic and `PostProcess` all stay the same, so every existing caller compiles and behaves as before. `System.IO` is already imported, so `FileInfo` needs no new using. The header comment gains a sentence about the snapshot so it keeps describing the class honestly.

For an example, take a source of 1024 bytes last written at 10:00:00Z. After Init, `OrigFileSize` is 1024 and `OrigLastWriteTimeUtc` is 10:00:00Z. If the user saves a 2048-byte version at 10:05:00Z, `HasSourceChanged()` returns true, while the current code offers no signal at all. If nobody touches the file, it returns false. If the file is deleted after the copy, it returns true. If it was absent at copy time, both properties are null and the method returns true, assuming `CopyFile` did not throw.

A test should create a temp file and run `Init` with a stub provider, then assert `HasSourceChanged()` is false. It should then append bytes and assert true, and separately delete the file and assert true. It should also check that calling the method before `Init` throws. Finally it should check that the two properties are populated when the stub provider's `Init` returns false.

@@ -1,7 +1,8 @@
 /*
  * Copies a source file into the cache directory under a new GUID name, then has an
  * IExcelDataProvider initialise and compute an MD5 of that copy. Init must run before PostProcess,
- * which deletes the copy only if PrepareFile made one.
+ * which deletes the copy only if PrepareFile made one. The source's size and last write time are
+ * recorded just before copying, so HasSourceChanged can tell whether the snapshot is still current.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,36 @@
         public string OrigFileFullPath { get; private set; }
         public string MD5 { get; private set; }
 
+        /// <summary>
+        /// Size in bytes of the source file as seen just before the cache copy was made, or null
+        /// if the source did not exist at that moment.
+        /// </summary>
+        public long? OrigFileSize { get; private set; }
+
+        /// <summary>
+        /// Last write time (UTC) of the source file as seen just before the cache copy was made,
+        /// or null if the source did not exist at that moment.
+        /// </summary>
+        public DateTime? OrigLastWriteTimeUtc { get; private set; }
+
         private string PrepareFile(string file)
         {
             // A fresh GUID name means a repeated call never overwrites an earlier copy, and
             // FileUtils.GetExtension of the source is appended to it.
             var tmpFile = Path.Combine(_appContext.CacheDir, Guid.NewGuid() + FileUtils.GetExtension(file));
+            // Snapshot the source before copying, so a write that lands during the copy still
+            // shows up as a change in HasSourceChanged.
+            var sourceInfo = new FileInfo(file);
+            if (sourceInfo.Exists)
+            {
+                OrigFileSize = sourceInfo.Length;
+                OrigLastWriteTimeUtc = sourceInfo.LastWriteTimeUtc;
+            }
+            else
+            {
+                OrigFileSize = null;
+                OrigLastWriteTimeUtc = null;
+            }
             LogHelper.Debug("Copying from " + file + " to " + tmpFile);
             ProcessUtils.CopyFile(file, tmpFile, 5);
             LogHelper.Debug("After Copying from " + file + " to " + tmpFile);
@@ -51,6 +77,30 @@
                 LogHelper.Debug("Deleting " + FilePath);
                 FileUtils.DeleteFiles(new List<string> { FilePath });
             }
+        }
+
+        /// <summary>
+        /// Tells whether the source file differs from the snapshot taken when the cache copy was
+        /// made, comparing size and last write time. A source that has gone missing, or that was
+        /// missing when the copy was made, counts as changed. Init must have run first.
+        /// </summary>
+        public bool HasSourceChanged()
+        {
+            if (FilePath == null)
+            {
+                throw new InvalidOperationException("Init has not been called");
+            }
+            if (!OrigFileSize.HasValue || !OrigLastWriteTimeUtc.HasValue)
+            {
+                return true;
+            }
+
+            var current = new FileInfo(OrigFileFullPath);
+            if (!current.Exists)
+            {
+                return true;
+            }
+            return current.Length != OrigFileSize.Value || current.LastWriteTimeUtc != OrigLastWriteTimeUtc.Value;
         }
 
         /// <summary>
